Placing obstacle pieces can stall the game. Every piece after the first is shifted by an unbounded random walk that steps one cell at a time and only stops on an unused column or row in range. When a step leaves the grid, for example below column 0 or row 0, the walk can wander far off before it comes back, and it may take a very long time to finish. Please make placement finish in a small, fixed amount of work. The pieces must land where they do today, with the same odds.

Pieces are placed inside GenerateObstacle2, which runs when DrawObstacle2 is called. In the Witch code, each Obstacle2 is created for a fresh obstacle, so this path runs every time an obstacle spawns. The first piece sits at column 0 of the start row. Each later piece starts from that same origin. DecideVerticalOrHorizontalShift then picks an axis and calls ShiftHorizontally or ShiftVertically once. After that it keeps calling the same shift in a while loop until the coordinate is absent from its used list and lies in 0 to 10.

That loop is an unbiased random walk on the integers with no lower or upper wall. The in-range test only decides when the walk may stop; it never keeps the walk inside the grid. Take a horizontal shift from column 0. The first step gives -1 half the time. From -1, the walk must reach column 1, because 0 is already used. A symmetric walk on an unbounded line reaches any given cell with probability one, but the expected number of steps to get there is infinite. In practice most placements finish quickly, while a few run for an arbitrarily long time. Each of those steps also scans the used list with List.Contains. The same holds for a start row of 0 or 10 with a vertical shift. This is a frame-time hazard on a path that runs every time an obstacle appears.

There is a fact that lets me skip the walk entirely. The walk moves one cell at a time, so it can never jump over a cell that would stop it. From any position, it can only end on the nearest unused in-range cell at or below that position, or on the nearest one at or above it. Between those two cells, a symmetric walk is the classic gambler's-ruin setting. Call the lower cell L and the upper cell U, with the walk at p. The walk reaches U first with probability (p - L) / (U - L), and L otherwise. If one side has no unused cell in range at all, the walk reaches the other side with certainty, because the walk is recurrent. So once the single first step is taken, the final cell can be drawn in one go, with exactly the distribution the loop produces.

I keep the first step as it is, through ShiftHorizontally and ShiftVertically. The loop always moves at least once before testing, so the starting cell itself is never a possible answer unless the walk comes back to it. Keeping the step also keeps those two methods in their current role.

After that step, a new helper, SettleOnFreeCell, takes the current position and the flags for the relevant axis. It finds the nearest free cell downward and upward, and resolves the outcome. If the position itself is free, both searches return it, and the piece stays there, just as the original loop would exit at once. Otherwise it returns the only side that exists, or it draws with _random.Next(upper - lower) < position - lower. Next(n) is uniform over 0 to n - 1, so that comparison is true with probability exactly (position - lower) / (upper - lower).

The searches clamp their starting point into the grid. A position of -1 searches downward from nothing, which reports no cell, and upward from 0. A position of 11 searches downward from 10 and upward from nothing. Each search touches at most 11 cells, so placement is bounded by a constant.

I also want membership checks that do not grow. The two used lists gain an entry for every piece placed by GenerateObstacle2 and are never cleared, and Contains scans them linearly. The code only ever asks whether a cell between 0 and 10 is taken, so a pair of 11-slot bool arrays answers exactly the same question. I replace the lists with _usedColumns and _usedRows, sized by a GridCellCount constant of 11. Duplicates in the old lists never mattered to Contains, so marking a flag true keeps the same set semantics.

Every value that gets recorded is already in range. The first piece records column 0 and startingLocation, and startingLocation comes from _random.Next(0, 11). Shifted values are chosen among in-range free cells. So indexing the arrays directly is safe. The fields are private, and the Witch code only creates the obstacle and holds it in a list, so nothing outside depends on their type.

I considered other fixes that the loop itself suggests. One is clamping the walk at the grid edges so it reflects back. That would change the landing odds, because a reflecting walk reaches cells in a different way than an unbounded one. Another is picking uniformly among free cells, which would change them even more. A third is capping the number of iterations, which would either bias the result or need a fallback. The gambler's-ruin draw is the only option here that keeps the outcome distribution identical while bounding the work.

To show that the outcomes match, take the first piece at (0, 5). For a horizontal second piece, the first step gives 1 or -1. From 1, the cell is free, so both the old and new code stop at 1. From -1, the old loop walks for an unbounded number of steps and still ends at 1, since 0 is used and nothing exists below it. The new code finds no free cell downward and 1 upward, and returns 1 immediately. The same reasoning shows that, within one generation, horizontal shifts always end on the lowest free column. That is true of the old code as well; it just takes random time to get there.

Now a vertical case where the odds matter. The start row is 5, and the rows already used are 5 and 4. The first step lands on 4 or 6. From 6, the row is free and the piece stays. From 4, the lower free row is 3 and the upper is 6. The old walk hits 3 first with probability (6 - 4) / (6 - 3) = 2/3. The new code returns 6 when Next(3) < 1, which happens with probability 1/3, and returns 3 otherwise. The odds agree. With a start row of 0 and a step to -1, the new code returns row 1 at once, and the old one also ends on row 1 eventually.

One edge case needs a note. If every cell on an axis were used, the old loop would never end, and the new helper would return -1. That cannot happen: shifts only occur while _generationStarted is true and _generationFinished is false. That window is the second to fourth pieces of the first generation, so at most three cells per axis are marked when a shift happens. The helper's summary comment states its contract plainly, so a future change to the piece count is not surprising.

The comments have to stay true. The class header says pieces are placed by a random walk; I amend it to say that the walk's end is drawn directly with the walk's own odds. The summary on the used storage must describe flag arrays rather than lists. The worked example inside DecideVerticalOrHorizontalShift describes stepping again and again until an unused column is reached, so I rewrite it around the nearest-free-cell resolution. The first-piece comment in GenerateObstacle2 remains accurate.

A test can pin this down by seeding Random and checking that the landing cell is always free and in range. For the 4-between-3-and-6 case, it can compare the frequency of landing on 6 with 1/3 over many trials. It can also check that positions -1 and 11 resolve without looping. Because the random draws are consumed differently, exact sequences under a fixed seed will differ from before; only the distribution of results is the same.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-piece obstacle on an 11 by 11 cell grid, moves it and checks it against the
  * player. DrawObstacle2 picks a random start row, and GenerateObstacle2 places each piece by a
- * random walk from column 0 along one axis. Used columns and rows are recorded so that a shifted
- * piece takes a new one. The pieces then drift right, Update tests each against the player, and
+ * random walk from column 0 along one axis. The walk is not stepped through: after its first step
+ * its end cell is drawn at once with the same odds the walk would give. Used columns and rows are
+ * recorded so that a shifted piece takes a new one. The pieces then drift right, Update tests
+ * each against the player, and
  * DrawFinishedObstacle draws whatever the list still holds.
  */
 using Microsoft.Xna.Framework;
@@ -16,12 +18,13 @@
     private Random _random = new();
     private bool _generationStarted = false;
     private bool _generationFinished = false;
+    private const int GridCellCount = 11;
     /// <summary>
-    /// Taken columns and rows are kept in separate lists; a shifted coordinate must be absent from
-    /// its own list and lie in 0 to 10.
+    /// Taken columns and rows are kept in separate flag arrays indexed by cell; a shifted
+    /// coordinate must not be flagged in its own array and must lie in 0 to 10.
     /// </summary>
-    List<int> _usedXPositions = new();
-    List<int> _usedYPositions = new();
+    private readonly bool[] _usedColumns = new bool[GridCellCount];
+    private readonly bool[] _usedRows = new bool[GridCellCount];
     public List<Obstacle2Piece> _obstacle2Pieces = new();
 
     public void Update(Player player)
@@ -69,8 +72,8 @@
 
             DecideVerticalOrHorizontalShift(ref x, ref y);
 
-            _usedXPositions.Add(x);
-            _usedYPositions.Add(y);
+            _usedColumns[x] = true;
+            _usedRows[y] = true;
 
             GenerateObstacle2Piece(x, y);
 
@@ -97,22 +100,17 @@
             {
                 x = ShiftHorizontally(x);
 
-                // Example: from x 0 a shift gives -1 or 1; -1 is out of range and steps again to
-                // -2 or 0, and 0 is already used, so the walk goes on until it reaches an unused
-                // column from 1 to 10.
-                while (_usedXPositions.Contains(x) || !(x <= 10 && x >= 0))
-                {
-                    x = ShiftHorizontally(x);
-                }
+                // Example: from x 0 a shift gives -1 or 1. At 1, if unused, the piece stays.
+                // From -1 there is no column below and 0 is already used, so a walk could only
+                // end on the nearest unused column above, and that column is taken at once
+                // instead of stepping toward it one cell at a time.
+                x = SettleOnFreeCell(x, _usedColumns);
             }
             else
             {
                 y = ShiftVertically(y);
 
-                while (_usedYPositions.Contains(y) || !(y <= 10 && y >= 0))
-                {
-                    y = ShiftVertically(y);
-                }
+                y = SettleOnFreeCell(y, _usedRows);
             }
         }
     }
@@ -147,6 +145,68 @@
         }
 
         return x;
+    }
+
+    /// <summary>
+    /// Gives the cell where an unbiased one-cell-at-a-time walk from position would first land on
+    /// an unused cell in 0 to 10, without stepping through the walk. Such a walk can only stop on
+    /// the nearest unused cell at or below position or the nearest at or above it, and it reaches
+    /// the upper one first with probability (position - lower) / (upper - lower). With no unused
+    /// cell on one side it reaches the other side for certain. Returns -1 only if every cell is
+    /// used, which cannot happen while at most three pieces have been placed.
+    /// </summary>
+    private int SettleOnFreeCell(int position, bool[] usedCells)
+    {
+        int lower = FindFreeCellDownward(position, usedCells);
+        int upper = FindFreeCellUpward(position, usedCells);
+
+        if (lower < 0)
+        {
+            return upper;
+        }
+
+        if (upper < 0)
+        {
+            return lower;
+        }
+
+        if (lower == upper)
+        {
+            return lower;
+        }
+
+        if (_random.Next(upper - lower) < position - lower)
+        {
+            return upper;
+        }
+
+        return lower;
+    }
+
+    private static int FindFreeCellDownward(int position, bool[] usedCells)
+    {
+        for (int cell = Math.Min(position, GridCellCount - 1); cell >= 0; cell--)
+        {
+            if (!usedCells[cell])
+            {
+                return cell;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int FindFreeCellUpward(int position, bool[] usedCells)
+    {
+        for (int cell = Math.Max(position, 0); cell < GridCellCount; cell++)
+        {
+            if (!usedCells[cell])
+            {
+                return cell;
+            }
+        }
+
+        return -1;
     }
 
     public void DrawFinishedObstacle(SpriteBatch spriteBatch)
